The setup step's list of required files and its entry table each spell out the same string numbers on their own. The name numbered 4997 alone is repeated for every value that is checked, and the rule deciding whether it is needed is one long condition. If a number changes in one place and not the other, the step silently checks or requires a name its table does not hold. Rework this so each shared name is stated once and the deciding values are easy to see and extend. The required list must keep its present contents, order and conditions.

RequiredFiles and the _items table talk about the same entries but have no link between them. Entry 20 takes its name from string 4966, entry 21 from 4977 and entry 22 from 4997, and the getter then spells those numbers out again. 4966 appears once more there, 4977 twice and 4997 six times: five reads through GetNumericValue and one Add. Nothing but care keeps the two sides in step.

A slip here would be quiet. If someone gives entry 22 a different string number and misses one of the reads, the code still compiles; one of the five checks simply asks about a name the table no longer holds. How GetNumericValue answers for an unknown name has to be checked in the base class, but a zero is probably the likeliest outcome, and then the optional name would drop out of the list with no sign of why. The long condition also hides its one real distinction: 5006 and 5019 go through IsSignificant, while 5030, 5041 and 5052 are compared with zero.

I want each shared name declared once, as a static field used by both the table and the getter. I name the fields after the entry numbers, _name20, _name21 and _name22, because those numbers are already how the table identifies its rows, and I have no better description to offer from these lines. The values that decide an optional entry become small string arrays beside the names, one set for the non-zero comparison and one for IsSignificant. Two private helpers, AnyNonZero and AnySignificant, walk those arrays, so adding a deciding value means adding one element.

The other route would be to drive the getter from _items itself, asking each FileEntry for its name and whether it is required. That would remove even the need for shared fields, but it depends on what FileEntry exposes, and it would probably push a rule that belongs to this step into a type other steps use. Named integer constants would also remove the repetition, but every use would still need wrapping in StringLookup.ReadString. Holding the strings themselves matches how _baseDir and the image arrays are already built.

That choice moves one thing: the names and value keys are looked up when the class is initialised, not on each access to RequiredFiles. _baseDir is already looked up that way, and the table reads its names when an instance is built, so I expect a given number to yield the same text throughout the run. That is probably safe, though it is worth confirming that StringLookup does not switch its text while the program is running.

The order of evaluation has to survive. Today IsRunning is tested first for each optional name, and when it is true no value is read at all. I keep that test in front of each helper call. For entry 22 the reads go 5006, 5019, 5030, 5041, 5052 and stop at the first that passes; calling AnySignificant before AnyNonZero, with the arrays in that same order and an early return in each loop, gives the same sequence. The comparison stays != 0, so a negative value still counts. I also keep the result of GetNumericValue inside the expression, so the helpers make no assumption about its numeric type.

Take a case where IsRunning is false, value 4984 of 4977 is 0, values 5006 and 5019 of 4997 are not significant, 5030 is 0 and 5041 is 2. The present lines add 4966, skip 4977, and add 4997 on reaching 5041, without reading 5052. With the helpers, AnyNonZero returns false for entry 21, AnySignificant returns false for entry 22, and AnyNonZero returns true at its second element. The collection again holds the texts of 4966 and 4997, in that order. With IsRunning true, both forms give all three names in the order 4966, 4977, 4997 and read no values.

The comments have to follow. The one in the getter refers to entries by string number and counts five checks, which would go stale as soon as a value joined an array, so I reword it around entry numbers and the listed values. The header gains a sentence saying where the shared names and deciding values are declared. GetUpdateFiles keeps returning a fresh empty collection.

Tests should pin the list in four situations: running, with no value read; not running with everything zero or insignificant, giving only the first name; not running with only 4984 non-zero, giving the first two; and not running with each of the five values of entry 22 passing alone, giving the first and third. That last group matters most, since it shows that each key sits in the right array. A subclass or fake that records calls to GetNumericValue would also confirm the read order, if the base class allows it to be replaced.

@@ -3,6 +3,8 @@
  * RequiredFiles list of at most three names. It does not override ConfigureTemplates or Folder, so
  * those come from DocumentExportBase. Its constructor leaves RuntimeSettings unchanged.
  * GetUpdateFiles always returns an empty collection.
+ * The names that the table shares with RequiredFiles, and the values that decide whether an
+ * optional name is required, are declared once among the static fields.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -12,6 +14,24 @@
     public class MinimalSetupStep : DocumentExportBase
     {
         private static string _baseDir = StringLookup.ReadString(8896) + Path.DirectorySeparatorChar;
+        // Names of entries 20 to 22, shared by the table and RequiredFiles.
+        private static readonly string _name20 = StringLookup.ReadString(4966);
+        private static readonly string _name21 = StringLookup.ReadString(4977);
+        private static readonly string _name22 = StringLookup.ReadString(4997);
+        // An optional entry is required when any value listed for it here is non-zero...
+        private static readonly string[] _nonZeroValues21 = { StringLookup.ReadString(4984) };
+        private static readonly string[] _nonZeroValues22 =
+        {
+            StringLookup.ReadString(5030),
+            StringLookup.ReadString(5041),
+            StringLookup.ReadString(5052)
+        };
+        // ...or when any value listed here passes IsSignificant.
+        private static readonly string[] _significantValues22 =
+        {
+            StringLookup.ReadString(5006),
+            StringLookup.ReadString(5019)
+        };
         private static string[] _noteImages =
         {
             _baseDir + StringLookup.ReadString(60175),
@@ -33,12 +53,12 @@
         /// </summary>
         private readonly FileEntry[] _items =
         {
-            new FileEntry(20, StringLookup.ReadString(4966), -1, _titleImages,
+            new FileEntry(20, _name20, -1, _titleImages,
                 StringLookup.ReadString(59902), StringLookup.ReadString(59989), false),
-            new FileEntry(21, StringLookup.ReadString(4977),
+            new FileEntry(21, _name21,
                 _baseDir + StringLookup.ReadString(60090),
                 DefaultLocaleKey, DefaultFontName, true),
-            new FileEntry(22, StringLookup.ReadString(4997),
+            new FileEntry(22, _name22,
                 _baseDir + StringLookup.ReadString(60113),
                 _baseDir + StringLookup.ReadString(60144),
                 DefaultHeaderText, DefaultFooterText, true),
@@ -58,20 +78,16 @@
             get
             {
                 StringCollection retVal = new StringCollection();
-                // 4966 is the one name that is always present.
-                retVal.Add(StringLookup.ReadString(4966));
+                // The name of entry 20 is the one that is always present.
+                retVal.Add(_name20);
                 // While IsRunning is true, both optional names are added without reading their
-                // values. Otherwise 4977 needs a non-zero value, and 4997 needs any one of its
-                // five checks to pass.
-                if (IsRunning || GetNumericValue(StringLookup.ReadString(4977), StringLookup.ReadString(4984)) != 0)
-                    retVal.Add(StringLookup.ReadString(4977));
+                // values. Otherwise each needs any one of its listed values to pass.
+                if (IsRunning || AnyNonZero(_name21, _nonZeroValues21))
+                    retVal.Add(_name21);
                 if (IsRunning ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5006))) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019))) ||
-                    GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5030)) != 0 ||
-                    GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5041)) != 0 ||
-                    GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5052)) != 0)
-                    retVal.Add(StringLookup.ReadString(4997));
+                    AnySignificant(_name22, _significantValues22) ||
+                    AnyNonZero(_name22, _nonZeroValues22))
+                    retVal.Add(_name22);
                 return retVal;
             }
         }
@@ -80,5 +96,23 @@
         /// Returns a new empty collection on every call.
         /// </summary>
         public override StringCollection GetUpdateFiles(InstallOptions options) {return new StringCollection();}
+
+        // Reads the values in order and stops at the first one that is non-zero.
+        private bool AnyNonZero(string name, string[] valueNames)
+        {
+            foreach (string valueName in valueNames)
+                if (GetNumericValue(name, valueName) != 0)
+                    return true;
+            return false;
+        }
+
+        // Reads the values in order and stops at the first one that passes IsSignificant.
+        private bool AnySignificant(string name, string[] valueNames)
+        {
+            foreach (string valueName in valueNames)
+                if (IsSignificant(GetNumericValue(name, valueName)))
+                    return true;
+            return false;
+        }
     }
 }
